The Logger tests cover too little of what the file's own comments promise. Level filtering is only tried with a WARNING threshold, so a logger whose ERROR or INFO threshold is off by one would still pass. A level changed after construction is never exercised. The test never checks whether two relative names share a file, or whether Delete leaves other files alone. The rooted path is only checked for existence, not for what it holds. The Logger tests should cover each threshold, a level changed later, separate files per name, rooted file contents and deletion of each file in turn.

Today the Logger coverage sits in one test. It sets `Logger.LogDirectory` to a fresh temp directory and creates a logger named "levels" with a WARNING threshold. It writes one ERROR, one WARNING and one INFO entry, then checks that "levels.log" holds exactly two lines ending in " ERROR kept error" and " WARNING kept warning". It then writes an ERROR entry through a logger on a rooted "rooted.txt" path and only asserts that the file exists. Finally it deletes the "levels" logger and asserts that "levels.log" is gone.

The comments state three rules. A threshold keeps entries at its level or more severe. A relative name lands in `LogDirectory` with ".log" added. A rooted path is taken as given. Only one threshold is actually tried, though. Take a filter that compared with the wrong operator only at the extremes, for example keeping WARNING under an ERROR threshold, or dropping INFO under an INFO threshold. The current assertions would not notice either. The ordering ERROR, then WARNING, then INFO follows from the comment, since ERROR and WARNING pass a WARNING threshold and INFO does not. Nothing pins down the two ends of that ordering.

I want a test that walks every threshold. I can't use an xunit Theory with the enum as a parameter. If `Logger.LogLevel` is not public, a public test method taking it would not compile, and I'd rather not depend on its accessibility. Instead the test holds the three levels in severity order and loops. For each threshold it opens a logger on its own rooted ".log" path in one temp directory. It writes the three levels from least to most severe and expects exactly as many lines as the threshold's position.

Writing in reverse severity order matters. The existing test writes ERROR first and INFO last, so a logger that stopped writing after its first dropped entry would still pass. With INFO written first, an ERROR threshold has to drop INFO and WARNING and still keep the ERROR entry that follows. That gives a single line ending in " ERROR entry ERROR". Under a WARNING threshold the same three writes give two lines, " WARNING entry WARNING" then " ERROR entry ERROR". Under INFO all three come back, in write order. The expected line for position j is the level at index kept − 1 − j of the severity array. I checked this for kept = 2: INFO is dropped, lines[0] is severity[1] (WARNING), lines[1] is severity[0] (ERROR). The text " ERROR entry ERROR" relies on the level name in the line matching the enum's name. The existing " ERROR kept error" assertion already assumes that.

Second, `Level` is settable, since the tests assign it in an object initializer. Nothing shows whether a change after construction takes effect, and a logger that cached its threshold would silently keep the old one. A separate test starts at ERROR and writes a WARNING entry that must be dropped. It switches to INFO and writes an INFO entry that must be kept, then switches to WARNING. There it writes an INFO entry that must be dropped and an ERROR entry that must be kept. The file must then hold exactly " INFO kept info" followed by " ERROR kept error". Both new tests use rooted paths on purpose. That keeps them off the static `LogDirectory`, which other test classes running in parallel might also depend on.

Third, the relative-name rule deserves a second name. Inside the existing test, where `LogDirectory` is already set to `dir`, I create a logger "other" and write one ERROR entry. I check that "other.log" exists with that single line, and that "levels.log" still holds its two lines. Had both names been mapped to one file, or the directory ignored, this would catch it. ERROR is the most severe level, so the entry is written whatever the default threshold is. The existing rooted write relies on the same thing.

For the rooted path, I keep the logger in a variable instead of discarding it. Then I assert that "rooted.txt" holds exactly one line ending in " ERROR rooted", and that no "rooted.txt.log" was created beside it. That makes "taken as given" a checked claim instead of an existence check.

Deletion gets sharper too. After `logger.Delete()` removes "levels.log", both "other.log" and the rooted file must still exist. Delete must touch only its own file. Then each of the other two loggers is deleted and its file must be gone. The rooted case confirms that Delete honours a rooted path as well.

None of this loosens an existing check. The two-line assertion, the two EndsWith checks, the rooted existence check and the final absence of "levels.log" all stay as they are, with new assertions around them. The header comment lists what Logger is checked for. It needs to name the per-threshold filtering, the level change, the separate files per relative name and deletion, or it would understate the coverage.

Edge cases: each threshold iteration uses its own file name, "threshold1.log" to "threshold3.log", so lines from one iteration can't leak into the next. At least one ERROR entry is written every time, so `File.ReadAllLines` never meets a missing file. The scheduler and mail tests are untouched, and `TempDir` keeps its signature. The other test classes call it for database, logger and account paths and get the same fresh directory as before. The new code calls only what the file already uses: `Logger`'s constructor, `Level`, `Write` and `Delete`, plus `File` and xunit assertions. `Assert.Single` comes from the Xunit namespace already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the Logger, Scheduler and EmailManager helpers. It also provides TempDir, which every test
  * class uses to get a new directory named with a GUID, so files from other runs never collide.
- * Logger is checked for level filtering, rooted paths and deletion. Scheduler is checked for
+ * Logger is checked for level filtering at every threshold and after the level changes, for
+ * separate files per relative name, rooted paths and deletion. Scheduler is checked for
  * periodic ticks and for stopping on Dispose. EmailManager is checked against a local SMTP server
  * on port 25 and against a host that cannot resolve.
  */
@@ -43,12 +44,78 @@
             Assert.EndsWith(" ERROR kept error", lines[0]);
             Assert.EndsWith(" WARNING kept warning", lines[1]);
 
+            // A second relative name gets its own file in LogDirectory and leaves the first alone.
+            var other = new Logger("other");
+            other.Write("other error", Logger.LogLevel.ERROR);
+            string[] otherLines = File.ReadAllLines(Path.Combine(dir, "other.log"));
+            Assert.Single(otherLines);
+            Assert.EndsWith(" ERROR other error", otherLines[0]);
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "levels.log")).Length);
+
+            // A rooted path keeps its own extension: no .log is added to it.
             string rooted = Path.Combine(TempDir(), "rooted.txt");
-            new Logger(rooted).Write("rooted", Logger.LogLevel.ERROR);
+            var rootedLogger = new Logger(rooted);
+            rootedLogger.Write("rooted", Logger.LogLevel.ERROR);
             Assert.True(File.Exists(rooted));
+            Assert.False(File.Exists(rooted + ".log"));
+            string[] rootedLines = File.ReadAllLines(rooted);
+            Assert.Single(rootedLines);
+            Assert.EndsWith(" ERROR rooted", rootedLines[0]);
 
+            // Delete removes only the logger's own file.
             logger.Delete();
             Assert.False(File.Exists(Path.Combine(dir, "levels.log")));
+            Assert.True(File.Exists(Path.Combine(dir, "other.log")));
+            Assert.True(File.Exists(rooted));
+            other.Delete();
+            Assert.False(File.Exists(Path.Combine(dir, "other.log")));
+            rootedLogger.Delete();
+            Assert.False(File.Exists(rooted));
+        }
+
+        [Fact]
+        public void LoggerKeepsEntriesAtEachThreshold()
+        {
+            // Severity runs ERROR, WARNING, INFO. Entries are written from the least severe to the
+            // most severe, so a threshold must drop the first ones and still keep the later ones.
+            Logger.LogLevel[] severity = { Logger.LogLevel.ERROR, Logger.LogLevel.WARNING, Logger.LogLevel.INFO };
+            string dir = TempDir();
+            for (int kept = 1; kept <= severity.Length; kept++)
+            {
+                string path = Path.Combine(dir, "threshold" + kept + ".log");
+                var logger = new Logger(path) { Level = severity[kept - 1] };
+                for (int i = severity.Length - 1; i >= 0; i--)
+                {
+                    logger.Write("entry " + severity[i], severity[i]);
+                }
+
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(kept, lines.Length);
+                for (int j = 0; j < kept; j++)
+                {
+                    Logger.LogLevel expected = severity[kept - 1 - j];
+                    Assert.EndsWith(" " + expected + " entry " + expected, lines[j]);
+                }
+            }
+        }
+
+        [Fact]
+        public void LoggerAppliesALevelChangedAfterConstruction()
+        {
+            // Each Write is filtered by the level in force at the time of the call.
+            string path = Path.Combine(TempDir(), "changed.log");
+            var logger = new Logger(path) { Level = Logger.LogLevel.ERROR };
+            logger.Write("dropped warning", Logger.LogLevel.WARNING);
+            logger.Level = Logger.LogLevel.INFO;
+            logger.Write("kept info", Logger.LogLevel.INFO);
+            logger.Level = Logger.LogLevel.WARNING;
+            logger.Write("dropped info", Logger.LogLevel.INFO);
+            logger.Write("kept error", Logger.LogLevel.ERROR);
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" INFO kept info", lines[0]);
+            Assert.EndsWith(" ERROR kept error", lines[1]);
         }
 
         [Fact]
